When saving a session event to the remote server fails, the session list is left in a state that does not match what the caller was told. A failed login stays in the list, a failed module lock stays held, and a logout or kill leaves the session alive. Killing several sessions stops at the first failure. Please make failures settle cleanly: a failed login or lock leaves nothing behind, including a moved last-command time, while drops and kills always take effect for every target. The caller must still receive the save error, the first one when several fail.

Every session event ends in mRemoteServer.SessionSave, and that call is made through an interface to a remote server, so it can throw for reasons that have nothing to do with the session itself. The methods around it treat it as if it always returned. Each one changes the in-memory list or a LoginInfo on one side of the save and does nothing about that change when the save throws, so the exception that reaches the caller says one thing and the list says another.

The login shows it most simply. NewSession adds the LoginInfo, records "0 Login", and only then returns the object. If the save throws, the caller never receives the login, and so never learns its key, but the entry is already in the list. Nobody who attempted that login can log it out. Each further attempt during an outage adds one more such entry.

The lock is worse for the user. LockModule assigns LockedModules and CustId and then records "0 Module Locked". When that save throws, the caller believes the lock was refused, while the session holds it. The conflict scan includes the caller's own session, so asking again for an unshared module on the same customer meets the caller's own half-made lock and ends in ModuleLockedException. The user is locked out by a lock that was never reported as granted.

Dropping has the opposite fault. The private DropSession records first and calls Remove afterwards, so a failed save skips the removal altogether. A logout or kill then leaves a valid session with its modules. The three group kills inherit this and add to it: they loop over their targets one at a time, and the first exception leaves the loop, so later targets are not even attempted.

The tempting shortcut for login and drop is to swap the order: save first and add afterwards, or remove first and save afterwards. I do not want that. SessionSave receives the session key, and the server rejects unknown keys with InvalidSessionException in its own validity check. SessionSave probably goes through that check too, in which case a session that is not in the list while its event is saved would make every login and logout fail. Keeping the present order and handling the failure afterwards avoids resting on that point at all.

So login and lock become undoable, and drop becomes unconditional. That split follows what each caller wants. Someone refused a login or a lock should be able to try again from where they were. Someone ending a session wants it ended, and an unsaved record is no reason to keep it alive. NewSession removes the entry and rethrows, LockModule puts back the earlier modules and customer and rethrows, and DropSession moves its Remove into a finally block. A bare throw keeps the exception as it was in the first two cases, and finally does not touch it in the third.

Take a session with CustId -1 and no modules that asks for one unshared module on customer 42 while SessionSave throws. Under the present code the caller gets the exception, the session is left with CustId 42 and that module, and a second identical request throws ModuleLockedException. With the new code the caller gets the same exception, CustId is -1 again and the earlier modules are back, so a second request is judged afresh and succeeds once the server answers. If the session held other modules for another customer beforehand, those return too, because the earlier values are kept before either property is assigned.

LastCommand needs the same care. RecordUserAction moves it to the new ticks before the save when update is set, because LoadSession copies it into the record. Say LastCommand is 1000 and the attempt is made at 5000: today a failed save leaves 5000, a time for which no record was saved. I restore 1000 in that case and rethrow. Doing it in RecordUserAction rather than in LockModule covers every event that passes update, and it only applies when update is set, since otherwise the value was never moved.

For the group kills I want one place that carries the rule about failures instead of three copies of it. A private method takes a condition and an action text, gathers the matching sessions with FindAll, and drops each of them. FindAll returns a separate list, so removing items from the manager while walking the targets stays safe, which is what the ToArray copy and the two hand-built lists do now. The conditions themselves stay as they are: same staff but a different key, a given staff id, and any staff id other than 1.

Inside that loop I catch the exception of a single drop, remember the first one, and carry on. After the last target I throw the remembered one again. Suppose a staff member has sessions A, B and C, keeps A, and the save for B fails while the save for C works. At present B and C both survive and the caller sees B's error. With the new code B and C are both gone, C's record is saved, and the caller still sees B's error. If C's save fails as well, the caller still gets B's, so the reported error is the one that would have surfaced before.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the end of the loop, which hides where the save failed. ExceptionDispatchInfo keeps it, and it keeps the type and message as well, so callers that catch a specific type are not affected. Wrapping the errors in a new exception would lose that. The class belongs to the framework from 4.5 onwards, so the target framework of the project has to be checked, though it is probably recent enough.

There are costs to accept. If the server is unreachable, a group kill tries one save per target instead of giving up after the first, so it can take longer, and the server holds its lock around these calls. The record of a drop whose save failed is also lost, because a repeated logout finds no session under that key and quietly does nothing. The exception is the only sign of it, which is why it must keep reaching the caller. I think both are better than sessions that cannot be ended.

The successful paths should not change. The action texts stay "Session Killed" and "KILL ALL SESSIONS", targets are handled in list order, and each one is still recorded before it is removed. Since "Session Killed" would otherwise be spelled out in three methods, I give it a single private constant. Releasing modules needs no undo, because released is the state its caller asked for even if the record is missing.

The tests should use a remote server whose SessionSave can be told to throw on chosen calls. They should pin down that a failed login leaves the count unchanged, that a failed lock restores modules, customer and LastCommand and that a retry then succeeds, and that a failed drop makes isSessionValid return false while the exception still arrives. For a group kill with the first of two targets failing, both must be gone, the second record saved, and the first exception received. A run with no failures should confirm that the saved actions and their order match today's.

@@ -26,13 +26,23 @@
         }
         /// <summary>
         /// Logs with force true and update false. The login record is saved even if no time has
-        /// passed, but LastCommand is left unchanged.
+        /// passed, but LastCommand is left unchanged. If the record cannot be saved, the new
+        /// session is taken out again and the exception goes to the caller.
         /// </summary>
         public LoginInfo NewSession(Mst_Staff pStaff)
         {
             LoginInfo pInfo = new LoginInfo(pStaff);
             this.Add(pInfo);
-            this.RecordUserAction(pInfo, "0 Login", true, false);
+            try
+            {
+                this.RecordUserAction(pInfo, "0 Login", true, false);
+            }
+            catch
+            {
+                // The caller never learns the key of this session, so it could not log it out.
+                this.Remove(pInfo);
+                throw;
+            }
             return pInfo;
         }
         /// <summary>
@@ -72,46 +82,29 @@
                 return lRetval;
             }
         }
+        /// <summary>
+        /// Action text logged for every session that is killed singly or by staff id.
+        /// </summary>
+        private const string cKilledAction = "Session Killed";
         public void KillSessionBySessionKey(long sessionKey)
         {
-            this.DropSession(sessionKey, "Session Killed");
+            this.DropSession(sessionKey, cKilledAction);
         }
         /// <summary>
         /// Keeps the given session and kills every other session of the same staff id; an unknown
-        /// key does nothing. It loops over a ToArray copy because each kill removes an item from
-        /// this list. Changing a List&lt;T&gt; while enumerating it throws
-        /// InvalidOperationException.
+        /// key does nothing.
         /// </summary>
         public void KillExtraUserSessions(long pSsnKey)
         {
             LoginInfo pSsn = this[pSsnKey];
             if (pSsn == null)
                 return;
-            foreach (LoginInfo pInfo in this.ToArray())
-            {
-                if (pInfo.Staff.Staff_Id == pSsn.Staff.Staff_Id &&
-                    pInfo.SessionKey != pSsn.SessionKey)
-                {
-                    this.KillSessionBySessionKey(pInfo.SessionKey);
-                }
-            }
+            this.DropWhere(pInfo => pInfo.Staff.Staff_Id == pSsn.Staff.Staff_Id &&
+                pInfo.SessionKey != pSsn.SessionKey, cKilledAction);
         }
         public void KillSessionByStaffId(long pStaffId)
         {
-            // Targets are collected first, for the same reason: each kill removes the session from
-            // the list being scanned.
-            List<LoginInfo> lStaffSessions = new List<LoginInfo>();
-            foreach (LoginInfo pSessn in this)
-            {
-                if (pSessn.Staff.Staff_Id == pStaffId)
-                {
-                    lStaffSessions.Add(pSessn);
-                }
-            }
-            foreach (LoginInfo pSessn in lStaffSessions)
-            {
-                this.KillSessionBySessionKey(pSessn.SessionKey);
-            }
+            this.DropWhere(pInfo => pInfo.Staff.Staff_Id == pStaffId, cKilledAction);
         }
         /// <summary>
         /// Drops every session whose staff id is not 1, logging the action text KILL ALL SESSIONS;
@@ -119,18 +112,7 @@
         /// </summary>
         public void KillAllSessionsExceptAdmin()
         {
-            List<LoginInfo> lStaffSessions = new List<LoginInfo>();
-            foreach (LoginInfo pSessn in this)
-            {
-                if (pSessn.Staff.Staff_Id != 1)
-                {
-                    lStaffSessions.Add(pSessn);
-                }
-            }
-            foreach (LoginInfo pSessn in lStaffSessions)
-            {
-                this.DropSession(pSessn, "KILL ALL SESSIONS");
-            }
+            this.DropWhere(pInfo => pInfo.Staff.Staff_Id != 1, "KILL ALL SESSIONS");
         }
         /// <summary>
         /// An unknown session key is ignored silently.
@@ -143,10 +125,42 @@
         }
         private void DropSession(LoginInfo pLoginInfo, string pAction)
         {
-            // The action is logged before removal, with force and update set, so the record is
-            // always saved and LastCommand moves to the drop time.
-            this.RecordUserAction(pLoginInfo, pAction, true, true);
-            this.Remove(pLoginInfo);
+            // The action is logged before removal, with force and update set, so a save is always
+            // attempted and the record carries the drop time. The session goes even when the save
+            // fails; the exception still reaches the caller.
+            try
+            {
+                this.RecordUserAction(pLoginInfo, pAction, true, true);
+            }
+            finally
+            {
+                this.Remove(pLoginInfo);
+            }
+        }
+        /// <summary>
+        /// Drops every session that pMatch accepts. FindAll copies the targets first, because each
+        /// drop removes an item from this list, and changing a List&lt;T&gt; while enumerating it
+        /// throws InvalidOperationException. A record that cannot be saved does not stop the
+        /// remaining drops; the first such exception is thrown again once all targets are gone.
+        /// </summary>
+        private void DropWhere(Predicate<LoginInfo> pMatch, string pAction)
+        {
+            Exception lFirstError = null;
+            foreach (LoginInfo pSessn in this.FindAll(pMatch))
+            {
+                try
+                {
+                    this.DropSession(pSessn, pAction);
+                }
+                catch (Exception lError)
+                {
+                    if (lFirstError == null)
+                        lFirstError = lError;
+                }
+            }
+            // Capture keeps the stack trace of the failed save, which a plain throw would reset.
+            if (lFirstError != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lFirstError).Throw();
         }
         public bool isSessionValid(long sessionKey)
         {
@@ -158,7 +172,8 @@
         /// part of the scan, so asking again for a module it already holds for that customer also
         /// throws. A conflict throws ModuleLockedException before the key is checked; otherwise an
         /// unknown key throws InvalidSessionException. On success the requested modules replace,
-        /// rather than extend, the session's LockedModules.
+        /// rather than extend, the session's LockedModules. If the record cannot be saved, the
+        /// session gets its earlier modules and customer back and the exception goes to the caller.
         /// </summary>
         public void LockModule(long sessionKey, long pCustId, eModules[] mod)
         {
@@ -187,9 +202,21 @@
                 throw new ModuleLockedException();
             if (llUserSession == null)
                 throw new InvalidSessionException();
+            eModules[] lOldModules = llUserSession.LockedModules;
+            long lOldCustId = llUserSession.CustId;
             llUserSession.LockedModules = mod;
             llUserSession.CustId = pCustId;
-            this.RecordUserAction(llUserSession, "0 Module Locked", true, true);
+            try
+            {
+                this.RecordUserAction(llUserSession, "0 Module Locked", true, true);
+            }
+            catch
+            {
+                // A lock left behind here would make the caller's own retry fail as a conflict.
+                llUserSession.LockedModules = lOldModules;
+                llUserSession.CustId = lOldCustId;
+                throw;
+            }
         }
         /// <summary>
         /// These four modules never count as a conflict, so several sessions can hold them for the
@@ -267,12 +294,23 @@
 
             if (lDiff.Ticks > 0 || force)
             {
+                long lOldCommand = us.LastCommand;
                 if (update)
                     us.LastCommand = lTicks;
 
                 Session pLoggedAction = new Session();
                 LoadSession(us, pLoggedAction, action);
-                this.mRemoteServer.SessionSave(us.SessionKey, pLoggedAction);
+                try
+                {
+                    this.mRemoteServer.SessionSave(us.SessionKey, pLoggedAction);
+                }
+                catch
+                {
+                    // No record was saved for the new time, so LastCommand goes back.
+                    if (update)
+                        us.LastCommand = lOldCommand;
+                    throw;
+                }
             }
         }
         /// <summary>
